The shaded volume renderer always spreads its color map over the value range of whichever reader is current. When the volume under a view is replaced by one with a different range, the same intensity changes color, so steps of a series or two related volumes cannot be compared by eye. We want the renderer to let its owner keep the color map at the range now in use, keep it at a chosen range, including from the first render, read back the kept range, and return to following the reader. Intensities must still be decoded from the current reader, and default behavior must not change.

ConfigurePreRender reads the format and the denormalization range from RenderData.Reader on every render and derives two things from them: the value denormalization, and the one-axis bounds that go to the color map tracker through SetupRenderSettings. The comment at the top of the method says outright that a new reader takes effect on the next render. For decoding stored data that is exactly right. For the color map it is a policy, and at present it is the only one on offer.

The trouble shows when the reader changes under a view that somebody is comparing. Suppose GetOneAxisBounds yields 0 to 100 for the first reader and 0 to 400 for the second. Assuming the tracker spreads the map linearly over the bounds it is given, which it probably does, an intensity of 50 sits halfway along the map in the first image and at one eighth in the second. The data value is the same and the color is not, and nothing in the renderer lets the owner say otherwise.

With the range held after the first render, the second render still computes 0 to 400 from its reader, but the tracker receives 0 to 100 again, so 50 stays at the halfway point. Without a hold, the condition in ConfigurePreRender is true on every render, the fresh bounds overwrite the remembered ones, and the tracker gets 0 to 100 and then 0 to 400, just as it does now.

The denormalization has to stay out of this. It says how the numbers stored by this particular reader become real intensities, so freezing it alongside the color map would turn a display choice into wrong values. That is why I hold only the OneAxisBounds and not the format or the denormalization range. It also means I never have to know what a range consists of: I keep and pass on a whole OneAxisBounds without looking inside it.

For state I want as little as possible: the bounds last given to the tracker, and a flag saying whether they are held. Remembering the bounds on every render gives "keep what is in use" the meaning a viewer expects. If the hold captured the next render instead, a reader swapped in between the request and that render would supply the range, and the user would end up holding something never seen on screen. With colorMapBounds already filled, HoldColorMapRange only has to set the flag.

A hold can also arrive before anything has been rendered. There is no range to keep then, so the first render supplies it and later ones reuse it. The HasValue check in ConfigurePreRender covers this, and it also preserves the guarantee that the nullable passed to SetupRenderSettings always has a value. In that short window HeldColorMapRange returns null even though a hold has been requested, which I state in its summary so that nobody mistakes it for a fault.

Releasing needs a little care. If ReleaseColorMapRange only cleared the flag, then releasing a chosen range and holding again before the next render would bring the chosen range straight back. So a real release also forgets the bounds, and a new hold takes them from the reader at the next render. Releasing when nothing is held must do nothing, though, because dropping the remembered bounds there would lose the range currently on screen for a later hold.

SetupRenderSettings takes its nullable by ref, so it could in principle write to it. Today that argument is a throwaway local and a write would be harmless. I keep passing a local, copied from the field, so that the held range cannot drift through that call. The separate tracker local serves no purpose once this part is reorganised, and calling through colorMapTracker directly reads better.

An owner may know the wanted range before the renderer exists, or may be replacing one renderer with another. For that I add an optional last constructor parameter, heldColorMapRange, defaulting to null. ShadedRayCastingPresenter constructs this class directly, and its call keeps compiling and keeps the reader-following behavior. The alternative of putting a range on VolumeShadedRayCasting would make it part of the render data, which is a wider decision than this renderer should take. The presenter still has to offer the choice to users, and that is a separate step.

Some limits are worth recording. None of the new members asks for a redraw, so a change shows on the next render, the same timing the existing comment describes for a new reader. They also take no lock, so they should be called from wherever rendering is driven; whether the presenter already guarantees that remains to be checked. Intensities outside a held range, such as 300 against 0 to 100, are left to the color map's own treatment of out-of-range values, which is probably clamping but should be confirmed.

A test should record what the tracker receives across two renders with readers of different ranges. By default it should see each reader's own bounds. After a hold it should see the first bounds twice, while the denormalization still changes with the reader. I would also pin down a hold before the first render, a chosen range passed to the constructor, a release followed by a render, a release and new hold with no render between them, and a release with nothing held leaving the remembered range intact.

@@ -1,7 +1,8 @@
 /*
  * Renders a volume with shading through the ray-casting renderer base. Before each render it sends
  * the reader's value denormalization to the shaders and gives the color map tracker the format's
- * one-axis bounds. Per volume it adds a material constant buffer on top of the base setup, and its
+ * one-axis bounds, or the held ones while the color map range is held. Per volume it adds a
+ * material constant buffer on top of the base setup, and its
  * ConfigureRayCasting override selects the shaded shader set. The color map tracker is supplied,
  * activated and disposed by the presenter.
  */
@@ -19,6 +20,7 @@
 using TelteRel.Volumes.Rendering.Surrogates;
 using TelteRel.Volumes.DataReaders;
 using TelteRel.Interface.DataReaders;
+using OneAxisBounds = TelteRel.Interface.Data.OneAxisBounds;
 
 namespace ShadedRayCastingRenderers;
 
@@ -32,6 +34,14 @@
 
     private readonly ColorMapShaderAdapter colorMapShaderAdapter;
 
+    /// <summary>
+    /// The bounds last given to the tracker or, after a range was chosen, the ones the next render
+    /// gives it. Null until there are any.
+    /// </summary>
+    private OneAxisBounds? colorMapBounds;
+
+    private bool isColorMapRangeHeld;
+
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public ShadedRayCastingRenderer(VolumeShadedRayCasting renderData,
         int dataIndex,
@@ -43,12 +53,51 @@
             IDataWriter3D,
             IValueDataReader<IDataWriter3D>> imageSurrogateReaderTracker,
         VolumeRayCastingTextureContainer textureContainer,
-        PresentationSettings.PresentationOptions presentationOptions)
+        PresentationSettings.PresentationOptions presentationOptions,
+        OneAxisBounds? heldColorMapRange = null)
         : base(renderData, dataIndex, presenterCreationArg, geometrySurrogateTracker, imageSurrogateReaderTracker,
             textureContainer, presentationOptions)
     {
         colorMapTracker      = colorMapSurrogateTracker;
         colorMapShaderAdapter      = ShaderAdaptersManager.ColorMapShaderAdapter;
+        colorMapBounds      = heldColorMapRange;
+        isColorMapRangeHeld = heldColorMapRange.HasValue;
+    }
+
+    /// <summary>
+    /// The range the color map is held at, or null while it follows the reader. Also null when a
+    /// hold was requested before any render, until the first render supplies the range.
+    /// </summary>
+    public OneAxisBounds? HeldColorMapRange => isColorMapRangeHeld ? colorMapBounds : null;
+
+    /// <summary>
+    /// Keeps the color map at the range in use, whatever reader comes next.
+    /// </summary>
+    public void HoldColorMapRange()
+    {
+        isColorMapRangeHeld = true;
+    }
+
+    /// <summary>
+    /// Keeps the color map at the given range from the next render on.
+    /// </summary>
+    public void HoldColorMapRange(OneAxisBounds range)
+    {
+        colorMapBounds      = range;
+        isColorMapRangeHeld = true;
+    }
+
+    /// <summary>
+    /// Lets the color map follow the reader again from the next render on.
+    /// </summary>
+    public void ReleaseColorMapRange()
+    {
+        if (!isColorMapRangeHeld)
+            return;
+
+        // Forgotten, so that a new hold before the next render does not bring the old range back.
+        colorMapBounds      = null;
+        isColorMapRangeHeld = false;
     }
 
     /// <inheritdoc />
@@ -56,7 +105,7 @@
     protected override void ConfigurePreRender()
     {
         // Format and range are read from the current reader each time, so a new reader takes
-        // effect on the next render.
+        // effect on the next render. Only a held color map range does not follow it.
         var format = RenderData.Reader.Description.Format;
         var denormalizationRange = RenderData.Reader.DenormalizationRange;
         var denormalizationInfo  = Intensity3DFormatMapper.GetValueDenormalization(
@@ -70,17 +119,15 @@
             Intensity3DFormatMapper.GetOneAxisBounds(
 			 format, in denormalizationRange);
 
-        var tracker = colorMapTracker;
+        // A hold requested before any render has no range yet and takes the first one.
+        if (!isColorMapRangeHeld || !colorMapBounds.HasValue)
+            colorMapBounds = bounds;
 
-        // Wrapped because SetupRenderSettings takes a nullable by ref; the nullable always has a
-        // value here.
-        var nullableBounds     =
-            new global::System.Nullable
-            <
-                TelteRel.Interface.Data.OneAxisBounds
-            > (bounds);
+        // Copied because SetupRenderSettings takes a nullable by ref and must not alter the kept
+        // range; the nullable always has a value here.
+        var nullableBounds = colorMapBounds;
 
-        tracker.
+        colorMapTracker.
             SetupRenderSettings(ref nullableBounds);
     }
 
